The tests for the property wrappers treat getters and setters as two unrelated lists. Nothing checks that a property which can be set can also be read back through its own getter. Nothing checks that the 54 getters and 53 setters differ by exactly one read-only property. The null-self and wrong-type checks cover only a handful of hand-picked wrappers, so one wrapper with a wrong message or a missing cast would go unnoticed. The suite should cover the setter-to-getter round trip, the read-only count, and the error behaviour for every property wrapper.

The class finds its wrappers by reflection. `Wrappers(kind)` returns every public static method of `InternalCalls` whose name contains the marker. `PropertyName` splits a wrapper name on that marker to rebuild a key like "HingeJoint2D.JointAngle". The getter test seeds values with `PutFloat` and reads them through the wrappers. The setter test writes through the wrappers and reads back with `GetFloat`. Each direction is checked against the engine object's own storage, but the two directions are never checked against each other.

This leaves a real gap. A setter could write under "Terrain.TreeDistance" while no getter exists for that name, or while the matching getter reads a differently spelled key. Both existing tests would still pass, because each consults `GetFloat`/`PutFloat` directly. The counts are pinned at 54 and 53, which suggests one read-only property. That relationship is never asserted, so a renamed setter that lost its getter partner would leave both counts unchanged.

The error tests have the same narrowness. `ANullSelfThrowsTheExceptionTheNativeSideMade` checks only two wrappers. It shows the message takes the form "<wrapper name>: the object is null", for example "HingeJoint2D_Get_Custom_PropJointAngle: the object is null". `ASelfThatIsNotAnEngineObjectThrowsInvalidCast` also picks two wrappers. Those wrappers are presumably produced in one uniform shape, and the reflection lists are already available. So the natural step is to run the same checks over every getter and setter rather than sampling.

I don't want to drop or loosen the existing hand-picked tests. They call the wrappers directly, so they see the exception unwrapped, and they also prove the wrappers compile with those exact signatures. The new tests sit beside them.

For the round trip, I walk the setters. For each one I find the single getter whose `PropertyName` matches, and assert it exists with a message naming the property. Then I invoke the setter with `i + 0.5f` and immediately invoke the getter, expecting the same boxed float back. For the first setter that means writing 0.5f and reading 0.5f through its partner. Today no test reads it back through the partner at all. I use `SingleOrDefault`, so two getters claiming one property name also fail the test loudly. After the loop I count getters with no setter of the same property name and expect exactly one. That ties the two pinned counts together instead of leaving the 54/53 relationship implicit.

For the error cases, invoking through `MethodInfo.Invoke` wraps any exception in `TargetInvocationException`. I catch that with `Assert.Throws<TargetInvocationException>` and then use `Assert.IsType` on `InnerException`. That is strict: a subclass would not pass, which matches the exact-type behaviour of `Assert.Throws` in the existing tests. For null I also compare the message against `wrapper.Name + ": the object is null"`, the same format the two existing assertions pin. If some wrapper builds its message differently, this is exactly where it should surface. That the format holds for all of them is probably true but is what the test is there to confirm. For the wrong type I pass the same string "not an engine object" the existing test uses.

Getters take one argument and setters take two. A small `Arguments` helper builds the array from the parameter count, passing `1f` as the value for setters. When self is null, the array holds a single null element, which `Invoke` accepts for an object-typed parameter.

I also make `PropertyName` stricter. `Split(kind)` on a name where the marker appears twice would yield three parts, and the helper would silently drop the third. Asserting two parts makes such a name fail where the key is derived. This matters now because the round trip matches getters to setters purely by derived name.

`Animator_CUSTOM_Update` matches neither marker, as the comment in `Wrappers` says. It stays out of the sweeps and keeps its own test. None of this touches `InternalCalls` or the engine object. Only assertions are added, and the existing count pins still fail first if a wrapper is added or removed.

@@ -10,6 +10,7 @@
     private static string PropertyName(MethodInfo wrapper, string kind)
     {
         string[] parts = wrapper.Name.Split(kind);
+        Assert.Equal(2, parts.Length);
         return parts[0] + "." + parts[1];
     }
 
@@ -19,6 +20,12 @@
         // marker.
         return typeof(InternalCalls).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(m => m.Name.Contains(kind)).ToArray();
+    }
+
+    // Getters take (self), setters take (self, value).
+    private static object[] Arguments(MethodInfo wrapper, object self)
+    {
+        return wrapper.GetParameters().Length == 1 ? new object[] { self } : new object[] { self, 1f };
     }
 
     [Fact]
@@ -49,6 +56,27 @@
     }
 
     [Fact]
+    public void EverySetterHasAGetterThatReadsBackWhatItWrote()
+    {
+        MethodInfo[] getters = Wrappers("_Get_Custom_Prop");
+        MethodInfo[] setters = Wrappers("_Set_Custom_Prop");
+        var self = new UnityEngine.Object();
+        for (int i = 0; i < setters.Length; i++)
+        {
+            string name = PropertyName(setters[i], "_Set_Custom_Prop");
+            MethodInfo getter = getters.SingleOrDefault(g => PropertyName(g, "_Get_Custom_Prop") == name);
+            Assert.True(getter != null, name + " can be set but has no getter");
+            setters[i].Invoke(null, new object[] { self, i + 0.5f });
+            Assert.Equal((object)(i + 0.5f), getter.Invoke(null, new object[] { self }));
+        }
+
+        // Exactly one property can be read but not written.
+        int readOnly = getters.Count(g => !setters.Any(
+            s => PropertyName(s, "_Set_Custom_Prop") == PropertyName(g, "_Get_Custom_Prop")));
+        Assert.Equal(1, readOnly);
+    }
+
+    [Fact]
     public void SteppingAnAnimatorLeavesTheSumOfItsSteps()
     {
         var animator = new UnityEngine.Object();
@@ -67,9 +95,31 @@
     }
 
     [Fact]
+    public void EveryWrapperGivenANullSelfNamesItselfInTheException()
+    {
+        foreach (MethodInfo wrapper in Wrappers("_Get_Custom_Prop").Concat(Wrappers("_Set_Custom_Prop")))
+        {
+            var thrown = Assert.Throws<TargetInvocationException>(() => wrapper.Invoke(null, Arguments(wrapper, null)));
+            var inner = Assert.IsType<NullReferenceException>(thrown.InnerException);
+            Assert.Equal(wrapper.Name + ": the object is null", inner.Message);
+        }
+    }
+
+    [Fact]
     public void ASelfThatIsNotAnEngineObjectThrowsInvalidCast()
     {
         Assert.Throws<InvalidCastException>(() => InternalCalls.WheelCollider_Get_Custom_PropRadius("not an engine object"));
         Assert.Throws<InvalidCastException>(() => InternalCalls.Animator_Set_Custom_PropSpeed(new object(), 1f));
     }
+
+    [Fact]
+    public void EveryWrapperRejectsASelfThatIsNotAnEngineObject()
+    {
+        foreach (MethodInfo wrapper in Wrappers("_Get_Custom_Prop").Concat(Wrappers("_Set_Custom_Prop")))
+        {
+            var thrown = Assert.Throws<TargetInvocationException>(
+                () => wrapper.Invoke(null, Arguments(wrapper, "not an engine object")));
+            Assert.IsType<InvalidCastException>(thrown.InnerException);
+        }
+    }
 }
